The screen listing the acts planned for an intervention only offers the list itself. Nothing tells the carer how many acts are planned. When the planning entry has no acts, the page simply shows an empty list, so the carer cannot tell "nothing to do" apart from "not loaded yet".

The model should also expose three things:
- the number of planned acts;
- whether the list is empty;
- a short French summary line ("Aucun acte à réaliser", "1 acte à réaliser", "3 actes à réaliser").

These must stay correct after the acts are loaded and whenever the list is replaced.

Today `RempliActes` sets `Vma` to a fresh empty `ObservableCollection` before the query. It then appends one `ViewModelActesARealiser` per planned act, giving each a code-and-description label and a duration text. When `GetActesPourInter` returns null or nothing, the loop is skipped and `Vma` stays empty. That is correct, but it is all the page gets. No property carries the act count or says that the intervention has nothing planned. A page bound to this model can only show or hide an empty list.

The form constructor calls `RempliIDPlan` with the carer code, the `plecode` and the current date. It then calls `RempliActes` on the same instance, so the page model is the natural owner of a summary. I want three bindable properties next to the existing ones. `NombreActes` is an int. `AucunActe` is a bool for toggling an empty-state label. `Resume` is a ready-made French sentence. All three follow the same backing-field and `RaisePropertyChanged` pattern as the rest of the class.

The main design question is when to recompute them. The obvious spot is the end of `RempliActes`, after the loop. Recomputing only there would leave the summary stale if anything else assigns `Vma`, and `Vma` has a public setter. So I also make the setter call a small private method that recomputes all three from the current collection. The setter keeps its field assignment and its `RaisePropertyChanged("Vma")` call, in that order.

The setter alone is not enough. `RempliActes` assigns the empty collection first and then calls `Vma.Add` for each act, and adding items does not go through the setter. That is why the method also runs once more after the loop. I considered subscribing to `CollectionChanged` instead. It would catch every add, but it would also need unsubscribing from the old collection whenever `Vma` is replaced. This class has no such plumbing, and its only writer of items is `RempliActes` itself. Two explicit calls are simpler and enough for how the list is filled today.

The recompute method treats a null `Vma` as zero acts. It can be null on a fresh instance, or if a caller assigns null. Zero gives "Aucun acte à réaliser" with `AucunActe` true. One gives "1 acte à réaliser", with the singular noun. Any larger count gives the number followed by "actes à réaliser". The texts are in French like the existing "Durée: " prefix and use the same accented characters.

Here are two examples. Suppose the plan has three planned acts with codes that exist in the catalogue. Today `Vma` ends with three items and nothing else changes. With the new lines, `Vma` still gets the same three items with the same labels. In addition, `NombreActes` becomes 3, `AucunActe` becomes false and `Resume` becomes "3 actes à réaliser". Now suppose `GetActesPourInter` returns an empty result. Today `Vma` is just an empty collection. With the new lines, the setter already sets `Resume` to "Aucun acte à réaliser" and `AucunActe` to true. The final recompute confirms those values.

The item instances share the class, as the header comment explains. The new properties therefore also exist on each list item. There they stay at their defaults (0, false, null) because nothing ever assigns `Vma` on an item. That is harmless, because a template binding an item would not use them. I extend the header comment to say that the page model exposes the count and summary and keeps them in step with `Vma`.

Nothing else changes. `RempliIDPlan` is untouched. `RempliActes` still reads `Plan.IDPLAN` without a check, and still reads `unacte.ActeDesc` without a check, as the existing comments warn. The order and content of the items are identical. The form's calls, and the parameterless construction elsewhere in the program, compile and behave as before. Property-change notifications for `Vma` still fire. They are now followed by notifications for the three new properties.

There is one subtle point about ordering. The recompute runs inside the setter after `RaisePropertyChanged("Vma")`. A page reacting to the `Vma` notification therefore sees the old summary for an instant, then gets the new values through their own notifications. Bindings converge either way, so I accept that over reordering the existing notification.

A test should check several cases. A fresh instance after `RempliActes` with three acts should report `NombreActes` 3 and "3 actes à réaliser". A single act should report "1 acte à réaliser". An empty or null result should report `AucunActe` true and "Aucun acte à réaliser". Assigning a new collection to `Vma` directly should immediately refresh the three values, and assigning null should count as zero.

@@ -2,7 +2,8 @@
  * Bindable list of the acts planned for an intervention, built in two steps. `RempliIDPlan` loads
  * the planning entry with flag `"D"`. Then `RempliActes` reads its `IDPLAN` and turns each planned
  * act into a display item with a code-and-description label and a duration text. As in
- * `ViewModelActes`, one class is both the page model and the type of the list items.
+ * `ViewModelActes`, one class is both the page model and the type of the list items. The page
+ * model also exposes the number of acts and a short summary text, kept in step with `Vma`.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private string _duree;
         private string _numacte;
         private string _observations;
+        private int _nombreActes;
+        private bool _aucunActe;
+        private string _resume;
 
 
         public TELPLANNING Plan
@@ -37,7 +41,13 @@
         public ObservableCollection<ViewModelActesARealiser> Vma
         {
             get { return _vma; }
-            set { _vma = value; RaisePropertyChanged("Vma"); }
+            set
+            {
+                _vma = value;
+                RaisePropertyChanged("Vma");
+                // A replaced list has to refresh the count and summary shown with it.
+                MajResume();
+            }
         }
 
         public string ActenumETnom
@@ -62,6 +72,24 @@
         {
             get { return _observations; }
             set { _observations = value; RaisePropertyChanged("Observations"); }
+        }
+
+        public int NombreActes
+        {
+            get { return _nombreActes; }
+            set { _nombreActes = value; RaisePropertyChanged("NombreActes"); }
+        }
+
+        public bool AucunActe
+        {
+            get { return _aucunActe; }
+            set { _aucunActe = value; RaisePropertyChanged("AucunActe"); }
+        }
+
+        public string Resume
+        {
+            get { return _resume; }
+            set { _resume = value; RaisePropertyChanged("Resume"); }
         }
 
         public void RempliIDPlan(string placode, string plecode, DateTime dated)
@@ -93,6 +121,21 @@
                     Vma.Add(vm);
                 }
             }
+            // Items are added one by one after the setter ran, so the summary is refreshed here.
+            MajResume();
+        }
+
+        private void MajResume()
+        {
+            int nombre = Vma == null ? 0 : Vma.Count;
+            NombreActes = nombre;
+            AucunActe = nombre == 0;
+            if (nombre == 0)
+                Resume = "Aucun acte à réaliser";
+            else if (nombre == 1)
+                Resume = "1 acte à réaliser";
+            else
+                Resume = nombre + " actes à réaliser";
         }
 
 
